Many hotspot gateways write the WISPr block with raw ampersands between URL parameters, for example in LoginURL or LogoffURL. That is not well-formed XML, so the whole block is rejected today, as if the page had no WISPr data at all. The login flow then takes such a portal page for a network that needs no login, and the client never signs in. The parser should accept these blocks and return the URLs exactly as the gateway wrote them. Blocks that are already well-formed must read exactly as before, and truly broken blocks must still be rejected.

ParseXMLContent cuts the text from the opening WISPAccessGatewayParam tag through its closing tag and hands it to XmlDocument.LoadXml. Any XmlException is caught, m_message stays null, and the method returns false. That is right for real garbage. It is wrong for a very common gateway habit: writing a URL such as https://gw/login?res=notyet&uamip=10.0.0.1 straight into the element. In XML a bare "&" has to start an entity or character reference. "&uamip=" is neither, so LoadXml throws and the whole message is lost, even though every other character of the block is fine.

The callers make this serious. The authentication class sets m_isLoginCompleted to the negation of ParseXMLContent's result. A redirect page with one unescaped ampersand is therefore taken as "no WISPr here, already online", and the login URL is never read. In the WISPr data that matters most, the ampersand almost always sits inside a URL, because login and logoff URLs carry session parameters.

The fix keeps the strict parse as the first attempt. Only when it fails do I rewrite every ampersand that does not begin a reference as "&amp;" and load the block a second time. I don't escape unconditionally before the first parse. A well-formed block may hold a CDATA section or a comment, and a literal "&" there is legal. Escaping it would change the text GetField returns, turning "a&b" inside CDATA into "a&amp;b". Retrying only after a failure means a block that parses today reads exactly as it does now.

I also considered pulling the URLs out with string searches when LoadXml fails. That would bypass GetField's XML lookup, entity decoding and trimming, and would build a second, weaker parser beside the first. Repairing the one known defect and reusing the same XmlDocument path keeps every getter unchanged.

"Bare" is defined by a static regex. It matches an ampersand not followed by a name and a semicolon, "#" with decimal digits and a semicolon, or "#x" with hex digits and a semicolon. So "&amp;", "&lt;", "&#38;" and "&#x26;" already in the block are left alone, and "&uamip=10.0.0.1" is escaped. The name part only accepts ASCII name characters. A non-ASCII entity name would be escaped by mistake, but only on the retry, and only for a block that already failed. A block that still holds an undeclared HTML entity such as "&nbsp;" keeps it, because it looks like a reference, so the second load fails too. The method then returns false with m_message null, as today. If the rewrite changes nothing, there is no point loading the same text again, so the retry is skipped.

To avoid two copies of the try/catch, I move the load into a small static helper that returns the document or null. ParseXMLContent then reads as a first attempt, an optional repaired attempt, and one failure branch. The comment about the substring cutting away the HTML comment markers moves to the line that builds the substring. The catch comment saying a malformed block gives false is reworded to say this holds after the repair. The new using for System.Text.RegularExpressions is the only new dependency.

Here are two examples. For "<WISPAccessGatewayParam><Redirect><MessageType>100</MessageType><LoginURL>https://gw/login?res=notyet&uamip=10.0.0.1</LoginURL></Redirect></WISPAccessGatewayParam>", the present code returns false, GetMessageType gives UNDEF, and GetLoginURL gives null. With the change it returns true, GetMessageType gives REDIRECT, and GetLoginURL gives "https://gw/login?res=notyet&uamip=10.0.0.1", since InnerText decodes the "&amp;" the repair put in. For the same block with the URL already written as "...notyet&amp;uamip=10.0.0.1", the first load succeeds, no repair runs, and the result matches today's.

A test should cover both of those pages. It should also cover a block that already has "&#38;" next to a bare "&", to show that references survive. It should check a block that is broken in another way, such as a missing closing tag on LoginURL: it must still return false and leave GetLoginURL null. One more case pins the CDATA promise: a well-formed block whose ReplyMessage is a CDATA section with "&" must come back with that "&" unchanged.

@@ -3,6 +3,7 @@
  * HTML comment, with its MessageType, ResponseCode and the URLs and texts of the message.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace MCommon.Dialer.HSSession
@@ -34,6 +35,12 @@
         private const String BLOCK_START = "<WISPAccessGatewayParam";
         private const String BLOCK_END = "</WISPAccessGatewayParam>";
         /// <summary>
+        /// Matches an ampersand that does not start a character or entity reference, such as the
+        /// one between two query parameters of a URL that the gateway wrote without escaping.
+        /// </summary>
+        private static readonly Regex BARE_AMPERSAND =
+            new Regex("&(?!(?:[A-Za-z_][A-Za-z0-9_.-]*|#[0-9]+|#x[0-9A-Fa-f]+);)");
+        /// <summary>
         /// m_message is null after a failed parse. GetField then returns null and GetNumber returns
         /// 0.
         /// </summary>
@@ -57,18 +64,25 @@
             {
                 return false;
             }
-            XmlDocument message = new XmlDocument();
-            try
+            // The substring runs from the opening tag through the closing tag, so any
+            // surrounding HTML comment markers are cut away. For example,
+            // "<!--<WISPAccessGatewayParam>…</WISPAccessGatewayParam>-->" loads just the
+            // element.
+            String block = content.Substring(start, end + BLOCK_END.Length - start);
+            XmlDocument message = LoadBlock(block);
+            if (message == null)
             {
-                // The substring runs from the opening tag through the closing tag, so any
-                // surrounding HTML comment markers are cut away. For example,
-                // "<!--<WISPAccessGatewayParam>…</WISPAccessGatewayParam>-->" loads just the
-                // element.
-                message.LoadXml(content.Substring(start, end + BLOCK_END.Length - start));
+                // Many gateways write the & between URL parameters unescaped, which is not
+                // well-formed XML. The block is read a second time with only those ampersands
+                // escaped. Doing this only after a failure leaves the CDATA sections and comments
+                // of a well-formed block untouched.
+                String repaired = BARE_AMPERSAND.Replace(block, "&amp;");
+                message = repaired == block ? null : LoadBlock(repaired);
             }
-            catch (XmlException)
+            if (message == null)
             {
-                // A malformed block gives false, and m_message stays null.
+                // A block that is malformed even after the repair gives false, and m_message
+                // stays null.
                 return false;
             }
             m_message = message;
@@ -132,5 +146,22 @@
             // TryParse fails on a null field as well, so an absent field also gives 0.
             return Int32.TryParse(GetField(name), out number) ? number : 0;
         }
+
+        /// <summary>
+        /// Null when the block is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadBlock(String block)
+        {
+            XmlDocument message = new XmlDocument();
+            try
+            {
+                message.LoadXml(block);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return message;
+        }
     }
 }
